When saving the questionnaire or the risk list fails, the user's edits are lost. Rows stop counting as changed before they are stored, so a second save writes nothing for them. Choosing another risk object after a failed save throws the edits away as well. A failed save should report its error, keep every unstored edit for the next attempt and leave the view on the current risk object. Result indicators still owed after a failure should be caught up by the next save. Entering the view with a different object must never carry over the previous object's rows.

The weak point is the moment at which a row stops counting as changed. In the questionnaire save, Changed is set to false before evMngr.UpdateIndicator runs, and the comment beside it admits that a throwing update leaves the row unmarked. The risk save does the same before it even fetches the instance. Both loops run inside a transaction whose success is decided only at EndTransaction, so the flags claim that something is stored before that is known.

Take three edited questionnaire rows, 0, 1 and 2, where UpdateIndicator throws on row 2. Today all three flags are already false when the exception leaves the loop, and the finally block ends the transaction with trOK false. The user reads the error and presses save again. The loop finds no changed row, nothing is written and no error appears. The grid still shows the answers, so the user probably believes they are stored.

With the flags left alone until after EndTransaction, the same failure leaves rows 0, 1 and 2 marked. The next save takes all three again, which is right because the whole transaction was ended without success, not just row 2. If EndTransaction itself throws, the clearing is not reached either, so that case is covered without extra code.

Switching the risk object makes the loss worse. OnChangeBaseRef calls OnSave, which catches every exception and puts it into the view's error state, so the caller never learns that anything went wrong. It carries on, sets dsQuest and dsRisk to null and moves baseRef. With edits pending on object A and a failing save, choosing B ends today with both caches gone and baseRef at B. The error is shown, but what it refers to no longer exists.

So the save needs an answer that callers inside the class can act on. I do not want to change OnSave, because its signature and attribute are what the view binds to. I put the two saves into SavePendingEdits, which still reports through ErrorState.Set with AppError.Error but returns false when an exception occurs. OnSave ignores the result. Reading the error state back would be an alternative, but it could hold an error from something else, and I would be guessing at how it is queried.

The move itself goes into MoveToRiskObject. It saves first, while baseRef still names the old object, and drops the caches only when that succeeds. For the A to B example with a failing save, baseRef stays at A, both grids stay and their unstored rows remain marked. When the save succeeds, the outcome is the one we have now: both caches are null and baseRef is B. Choosing the object that is already current still saves and reloads, as it does today.

Staying on A is not complete if the context says B. By the time OnChangeBaseRef reads RiskObject from the view's context, the new choice is already stored there. I therefore write baseRef back with the same Cntx.PutValue call that the object list uses, and select it in dsRiskObjects again. I clear the selection first, because I do not want to rely on what the second argument of Select does to other rows. An object missing from the list is not selected, and an empty baseRef leaves the context alone since there is nothing to go back to.

There is a second way to change the object. CreateRiskObjectsDataSet ends with a plain assignment of xRef to baseRef and leaves dsQuest and dsRisk as they are. If a handler is entered again after the context has moved from A to B, the grids still hold A's rows while baseRef says B. The questionnaire save uses baseRef as its target, so A's answers would be written as B's. Whether a handler instance really lives through a second entry still has to be checked, but the assignment is unsafe if it does.

Routing that assignment through MoveToRiskObject closes the gap, but only when the object differs, so entering again on the same object keeps the grids as it does now. On a first entry there are no grids, both saves return at once and baseRef is simply set. The comparison uses Equals on AlfaReference, which probably compares by value. Should it compare identity instead, the consequence is an extra save and reload, not wrong data.

The result indicators need separate care. CreateRiskObjectResultIndicators runs after the risk transaction has ended, and only if the local changed variable is true. If it throws, the risks are stored correctly but the results are not brought up to date, and the next save sees no changed rows and skips the call. Leaving the rows marked would force it, but it would also rewrite risks that are already stored. A field, resultsPending, expresses the real state better: it is set once the rows are stored and reset only after the call returns.

For one edited risk whose storing succeeds and whose result step throws, the present code makes the next save do nothing useful. With the new field, that next save finds no changed rows, sees resultsPending still true and calls CreateRiskObjectResultIndicators again. SavePendingEdits returns false for the first attempt, so the view also stays on that object until the results are caught up. That seems right, because the call needs the object the results belong to.

Some behaviour I leave alone on purpose. A questionnaire row without an indicator type and a risk that cannot be fetched for update are still skipped and lose their mark once the transaction succeeds. Keeping them marked would make every later save retry a row that may never be storable. The two tabs also keep their own transactions and their order, so a failing risk save does not undo the questionnaire, and a failing questionnaire save still prevents the risk save, whose rows simply remain marked.

The cost is that a save which fails every time now holds the user on the current object, where today they could move on and lose the edits. I accept that, because the error is reported and nothing disappears silently. A deliberate way to discard edits would need a button in the view definition, so it is a separate decision and not something to bring in here.

A test should use an evaluation manager that fails on a chosen row and check that all edited rows are still marked and that a second, working save writes them all. It should switch objects during such a failure and check baseRef, the context value and both grids, then switch with a working save and check that the grids are dropped. Another case makes the result step throw once and expects it to run on the next save without any risk being written again. The last enters the view a second time with another object in the context and checks that nothing from the first is written to the second.

@@ -3,9 +3,11 @@
  * assignments: a questionnaire of indicator values and a list of risks with damage and probability
  * ratings. OnEnterView builds the managers and the risk-object list and sets baseRef. OnGetDataSet
  * builds the selected tab's data set once and caches it in dsQuest or dsRisk. OnSave writes
- * changed rows back, each tab in its own transaction, and OnChangeBaseRef saves, drops both caches
- * and moves baseRef so the next data request rebuilds them. Ratings are stored as numbers and
- * shown as their semantic text, converted both ways through IndicatorType.
+ * changed rows back, each tab in its own transaction, and a row stays marked as changed until that
+ * transaction has ended with success. OnChangeBaseRef saves, drops both caches and moves baseRef so
+ * the next data request rebuilds them; when the save fails, it stays on the current object and keeps
+ * the edits. Ratings are stored as numbers and shown as their semantic text, converted both ways
+ * through IndicatorType.
  */
 using QuanoLix;
 using AlfaCore;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// These are the cached grid data sets. Null means not built yet, which makes the Create
-        /// methods rebuild them; OnChangeBaseRef relies on this to invalidate them.
+        /// methods rebuild them; MoveToRiskObject relies on this to invalidate them.
         /// </summary>
         private AlfaDataSet dsQuest;
         private AlfaDataSet dsRisk;
@@ -29,8 +31,14 @@
         private RiskManager riskMngr;
         private EvaluationManager evMngr;
         /// <summary>
-        /// The risk object that every query and save in this handler works on. It is set by
-        /// CreateRiskObjectsDataSet and OnChangeBaseRef and is empty until then.
+        /// True from the moment changed risks of baseRef are stored until its result indicators
+        /// have been created from them. If that step fails, the next save repeats it even when no
+        /// risk row has changed since.
+        /// </summary>
+        private bool resultsPending = false;
+        /// <summary>
+        /// The risk object that every query and save in this handler works on. It is set only by
+        /// MoveToRiskObject, together with dropping the caches, and is empty until then.
         /// </summary>
         AlfaReference baseRef = AlfaReference.Empty;
         public RISK_RiskEvaluation_UC() { }
@@ -71,13 +79,9 @@
         {
             try
             {
-                // Saving comes first so that edits made for the old object are written against the
-                // old baseRef. The caches are then cleared so both tabs reload for the newly
-                // chosen RiskObject.
-                OnSave(aView, aCtrl);
-                dsQuest = null;
-                dsRisk = null;
-                baseRef = Cntx.GetRefValue(aView.ContextReference, "RiskObject");
+                // The context already holds the newly chosen RiskObject. If the edits of the old
+                // one cannot be saved, MoveToRiskObject puts the old one back.
+                MoveToRiskObject(aView, Cntx.GetRefValue(aView.ContextReference, "RiskObject"));
             }
             catch (Exception ex)
             {
@@ -88,18 +92,9 @@
         [AlfaMethod("ViewHandler", "OnButtonClick")]
         public void OnSave(IAlfaView aView, IAlfaControl aCtrl)
         {
-            try
-            {
-                // The questionnaire's transaction has already ended with success before the risk
-                // save starts, so a failure in the second save does not undo the first. The
-                // exception lands in the view's error state.
-                SaveQuestionnaire(aView);
-                SaveRiskEvaluation(aView);
-            }
-            catch (Exception ex)
-            {
-                aView.ErrorState.Set(ex, AppError.Error);
-            }
+            // The result is not needed here: a failure is already in the view's error state, and
+            // the edits stay in the grids for the next attempt.
+            SavePendingEdits(aView);
         }
 
         [AlfaMethod("ViewHandler", "OnCreateBookmark")]
@@ -154,7 +149,8 @@
         /// Lists the RiskObjects joined to assignments given to the current user whose status is
         /// not "Work Completed", then chooses the one to show. The RiskObject stored in the view's
         /// context is used if it appears in the list; otherwise the first row is used and written
-        /// back to the context. With no rows, baseRef keeps its previous value.
+        /// back to the context. With no rows, baseRef keeps its previous value. It also keeps it
+        /// when grids of another object are still loaded and their edits cannot be saved.
         /// </summary>
         public void CreateRiskObjectsDataSet(IAlfaView aView)
         {
@@ -174,7 +170,10 @@
                 Cntx.PutValue(aView.ContextReference, "RiskObject", xRef);
             }
             dsRiskObjects.Select(xRef, true);
-            baseRef = xRef;
+            // Grids loaded for another object must not survive the move, because their rows would
+            // then be saved under the new baseRef. For the same object they are kept.
+            if (!xRef.Equals(baseRef))
+                MoveToRiskObject(aView, xRef);
         }
 
         /// <summary>
@@ -384,6 +383,76 @@
         }
 
         /// <summary>
+        /// Saves both tabs and tells whether everything was stored. An exception lands in the
+        /// view's error state and gives false; rows that were not stored are then still marked as
+        /// changed, so the next save picks them up again.
+        /// </summary>
+        private bool SavePendingEdits(IAlfaView aView)
+        {
+            try
+            {
+                // The questionnaire's transaction has already ended with success before the risk
+                // save starts, so a failure in the second save does not undo the first.
+                SaveQuestionnaire(aView);
+                SaveRiskEvaluation(aView);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                aView.ErrorState.Set(ex, AppError.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes newRef the risk object of this handler. Edits are saved first, against the old
+        /// baseRef, and the caches are then dropped so both tabs reload. If the save fails, nothing
+        /// is dropped and the view stays on the old object.
+        /// </summary>
+        private void MoveToRiskObject(IAlfaView aView, AlfaReference newRef)
+        {
+            if (!SavePendingEdits(aView))
+            {
+                RestoreRiskObject(aView);
+                return;
+            }
+            dsQuest = null;
+            dsRisk = null;
+            resultsPending = false;
+            baseRef = newRef;
+        }
+
+        /// <summary>
+        /// Puts baseRef back as the chosen RiskObject, both in the view's context and in the
+        /// risk-object list. An empty baseRef leaves both as they are.
+        /// </summary>
+        private void RestoreRiskObject(IAlfaView aView)
+        {
+            if (baseRef.IsEmpty)
+                return;
+            Cntx.PutValue(aView.ContextReference, "RiskObject", baseRef);
+            if (dsRiskObjects == null)
+                return;
+            dsRiskObjects.ClearSelect();
+            // The old object may have left the list since it was chosen.
+            if (dsRiskObjects.Rows.IndexOf(baseRef) != -1)
+                dsRiskObjects.Select(baseRef, true);
+        }
+
+        /// <summary>
+        /// Marks all rows as unchanged. To be called only after the transaction that stored them
+        /// has ended with success.
+        /// </summary>
+        private void ClearChanged(AlfaDataSet ds)
+        {
+            for (int i = 0; i < ds.Count; i++)
+            {
+                if (ds[i].Changed)
+                    ds[i].Changed = false;
+            }
+        }
+
+        /// <summary>
         /// Writes each changed questionnaire row as an indicator of baseRef with no aspect, storing
         /// both the chosen text and the numeric value the indicator type maps it to. Rows whose
         /// reference does not resolve to an indicator type are skipped. A null or empty grid is
@@ -403,9 +472,8 @@
                 {
                     if (dsQuest[i].Changed)
                     {
-                        // The flag is cleared before the update runs, so if the update throws, the
-                        // row is no longer marked as changed.
-                        dsQuest[i].Changed = false;
+                        // The flag stays set here, so if any update throws, all changed rows are
+                        // still marked when the transaction is undone.
                         IndicatorType indType = evMngr.GetIndicatorType(dsQuest[i].Reference);
                         if (indType == null)
                             continue;
@@ -421,13 +489,15 @@
             {
                 Cntx.EndTransaction(trOK);
             }
+            // Reached only when the transaction has ended with success.
+            ClearChanged(dsQuest);
         }
 
         /// <summary>
         /// Writes changed risk rows back to their Risk instances: Mitigation as text, and the four
         /// ratings converted from labels to numbers for whichever indicator types exist.
         /// CreateRiskObjectResultIndicators is then called, but only if at least one row was marked
-        /// changed.
+        /// changed or if the call is still owed from an earlier save in which it failed.
         /// </summary>
         private void SaveRiskEvaluation(IAlfaView aView)
         {
@@ -436,7 +506,7 @@
             AlfaReference riskObjRef = baseRef;
             AlfaReference indTypeDRef = AlfaReference.Empty;
             AlfaReference indTypePRef = AlfaReference.Empty;
-            // The types are looked up again from baseRef. Because OnChangeBaseRef saves before
+            // The types are looked up again from baseRef. Because MoveToRiskObject saves before
             // moving baseRef, they are the same types that produced the grid's labels.
             riskMngr.GetRiskIndicatorTypesForObject(riskObjRef, ref indTypeDRef, ref indTypePRef);
             IndicatorType indTypeD = evMngr.GetIndicatorType(indTypeDRef);
@@ -451,7 +521,6 @@
                 {
                     if (dsRisk[i].Changed)
                     {
-                        dsRisk[i].Changed = false;
                         changed = true;
                         AlfaInstance inst = Cntx.GetInstanceForUpdate(dsRisk[i].Reference);
                         // A risk that cannot be fetched for update is skipped, but it still counts
@@ -483,10 +552,19 @@
                 Cntx.EndTransaction(trOK);
             }
             // This runs after the transaction has ended. An exception in the loop leaves the
-            // method through the finally block, so this call is then skipped.
-            if (trOK && changed)
+            // method through the finally block, so the rows then keep their flags and the result
+            // indicators are not touched.
+            if (changed)
+            {
+                resultsPending = true;
+                ClearChanged(dsRisk);
+            }
+            // The risks are stored by now. If this call throws, resultsPending stays set and the
+            // next save repeats the call without writing the risks again.
+            if (resultsPending)
             {
                 riskMngr.CreateRiskObjectResultIndicators(riskObjRef);
+                resultsPending = false;
             }
         }
     }
